Stored indexes go wrong when a move moves nothing. Placing an element after itself pushes its stored index one too far, and a move with no element (-1) makes an empty reference point at something. Both cases should leave stored indexes unchanged, for int and Int16.

UpdateIndexAfterMove treats InsertAt as the element after which the moved one lands, as the summary's examples show: moving 5 with InsertAt 2 gives 3. When the stored index is the moved one, the code only asks whether it is less than InsertAt and sends everything else to InsertAt + 1. Equality falls into that second branch, although placing an element after itself changes nothing. Separately, MovedIndex is never checked, so a stored -1, which means no element, matches a MovedIndex of -1 and is treated as the moved element.

With stored 3, MovedIndex 3 and InsertAt 3, the present lines give 4, so the reference names the next element or runs past the end of the list. With the stricter second condition neither branch applies and it stays 3. With stored -1, MovedIndex -1 and InsertAt 4, the present lines give 4, turning an empty reference into a real one. With an early return for a negative MovedIndex it stays -1.

I could ask every caller to filter these moves out, but Building, GeneralSettings, Race and others each pass their own fields through here, so one rule in the method is safer. The negative check has to come first and cover the whole method, because indexes above -1 could otherwise be shifted as if a slot had been vacated. I must not reject a negative InsertAt: moving 5 with InsertAt -1 sensibly gives 0, the top of the list. The Int16 overload promises the same rules, so it needs both conditions too.

Ordinary moves keep their results, since a moved index is then strictly below or above InsertAt. Tests should pin both no-move cases in both overloads, plus 1 to 4, 5 to 3 and the move to the top. It still has to be checked that the code reordering the lists also leaves them alone when both positions are equal; if it shifts the element anyway, that code needs the same rule.

@@ -40,14 +40,21 @@
         /// <summary>
         /// Moving 1 with InsertAt 4: a stored 1 becomes 4, a stored 3 becomes 2, and 0 or 5 stay.
         /// Moving 5 with InsertAt 2: a stored 5 becomes 3, a stored 3 becomes 4, and 2 stays.
+        /// A MovedIndex equal to InsertAt, or a negative MovedIndex, moves nothing, so every
+        /// stored index stays as it is.
         /// </summary>
         public static void UpdateIndexAfterMove(ref int PreviousIndex, int MovedIndex, int InsertAt)
         {
+            // -1 stands for no element: a stored -1 must not be taken for the moved one, and no
+            // other index may shift.
+            if (MovedIndex < 0)
+                return;
+
             if (PreviousIndex == MovedIndex)
             {
                 if (PreviousIndex < InsertAt)
                     PreviousIndex = InsertAt;
-                else
+                else if (PreviousIndex > InsertAt)
                     PreviousIndex = InsertAt + 1;
 
             }
@@ -70,11 +77,16 @@
         /// </summary>
         public static void UpdateIndexAfterMove(ref Int16 PreviousIndex, int MovedIndex, int InsertAt)
         {
+            // -1 stands for no element: a stored -1 must not be taken for the moved one, and no
+            // other index may shift.
+            if (MovedIndex < 0)
+                return;
+
             if (PreviousIndex == MovedIndex)
             {
                 if (PreviousIndex < InsertAt)
                     PreviousIndex = (Int16)InsertAt;
-                else
+                else if (PreviousIndex > InsertAt)
                     PreviousIndex = (Int16)(InsertAt + 1);
 
             }
